Cargo on a loading area can be fixated and tied, but nothing comes of it. Registering or removing cargo changes no list, toggling or fixating leaves the state as it was, and the prepared ropes never appear. Players need to see a load lashed down. Fixating should mark the registered cargo as fixated and stretch ropes tightly over whatever stands in each row, leaving empty rows bare. Releasing, or taking out a fixated piece, should undo it. The editor preview should show the space the ropes really search, also on a rotated root. Pinning cargo physically and showing messages are not part of this.

The rope side of this component is half built. createFixpoints gives every row a LineRenderer with its material, width and colours and then sets its vertex count to zero, so a rope exists but has nothing to draw. The method that should give it vertices, tieCargo, has an empty body. The same holds for fixateCargo, toggleFixateCargo, addCargoObject and removeCargoObject: each accepts its call and does nothing, so the state behind them never moves through these methods.

I treat these as one piece of work, because ropes without fixation have no trigger inside the component and fixation without ropes shows the player nothing. The flow I want is short: registering cargo fills the list, fixating copies that list into the fixated one, sets CargoFixated and ties, and releasing empties the fixated list and unties. Vehicles and their chains have their own methods and a different geometry, so I leave them alone.

The interesting part is the shape of a rope. The cheapest answer is a straight line from one side to the other at y = 0, which would run through the cargo. A fixed arch would float over low loads and cut through tall ones. Asking the cargo for its bounds is possible too, but an axis-aligned box says little about a barrel or a crate standing at an angle. The colliders already know the true outline, so I probe them with rays, and the existing yOffsetToRaycastHit field suggests that this was always the intention.

For each row I walk across the width in equal columns and cast from the top of the loading box down to the fix point level. The first solid hit gives the height of the load at that column. Anything at or below a small minimum height counts as the bare bed. If no column finds a load, the rope keeps zero vertices, so an empty row stays empty.

Downward rays alone miss corners. With a width of 2 and ten columns the samples sit 0.2 apart. A crate from x = 0.5 to x = 1.5 and 1 m high is first touched at x = 0.6, so a rope from (0, 0) to (0.6, 1.03) passes x = 0.5 at a height of about 0.86 and slices through the corner. Adding columns only shrinks that error. Instead, wherever two neighbouring columns differ in height, I cast sideways from the lower one towards the higher one, just under the higher surface. That ray starts in space the downward ray has already passed through, and it lands on the edge itself.

The collected points still follow every dip, while a rope under tension does not. What a taut rope takes is the upper outline of the points: any point on or below the straight line between its neighbours is dropped. In the crate example the present code shows no rope at all. The new code collects nine points, namely the two ends, two edges at x = 0.5 and x = 1.5, and five column hits, and tightens them to (0, 0), (0.5, 1.03), (1.5, 1.03) and (2, 0). Rounding may leave a spare vertex on the flat top, which is invisible.

A second case shows why tightening matters. Put two 1 m crates near the sides with a 0.5 m box between them. The middle column yields a point at 0.53, which lies under the line joining the crates at 1.03, so it disappears and the rope spans the gap. Following the raw profile would make it sag down to the box like a cloth.

The rays need care about what they hit. The loading area probably has its own trigger collider, and a plain Raycast could stop at it, so I take all hits, skip triggers and keep the nearest. Walls or a roof of the vehicle may also reach into the box. I cannot tell them from cargo by geometry, so a layer mask in the inspector lets a prefab exclude them, and its default is Unity's usual raycast layers. A solid that reaches above the loading height encloses the start of the downward ray and is not seen there; that is a load outside the configured box, and raising the box height is the remedy.

All points are built in the local space of fixpointRoot and transformed to world space only for the casts. The renderers do not use world space and hang under the same root, so once a rope is laid it travels with the vehicle and needs no work per frame. The casts run only when tieCargo is called with true. I build the renderers on that first tie through createFixpoints; if there is no root, fixpointsInit stays false and tieCargo returns quietly.

On the state side, fixateCargo(true) with no registered cargo behaves as a release. Setting the flag for an empty bed would claim something untrue, and going through the same path also clears a stale fixation if the live list has been emptied. Calling it again while already fixated picks up cargo added since and lays the ropes afresh. Its showMessage and playerPos parameters stay unused, and the comment should say so.

Removing cargo needs a decision. Retying on removal sounds tidy, but the piece may still stand in place when it is unregistered, and the rays would find it again. So taking out a fixated piece releases the whole lashing, much as one undoes the ropes before lifting a crate off. Removing a piece that was added later and never fixated leaves the ropes alone. Adding ignores null and a piece already in the list, so a repeated call cannot register it twice.

The gizmo preview has to follow. At present it adds offsets to the root's world position, so the box stays aligned to the world axes. With the root turned by 90 degrees around y, the far corner at local (2, 0, 0) is drawn 2 m along world x, while the ropes would be searched 2 m along negative world z. Drawing through the root's matrix puts the preview where the rays go, and an unrotated, unscaled root shows the same box and spheres as before. I also draw the downward probes, so a designer can judge the column spacing.

Other code is touched little. The cargo manager looks this component up and uses its spawn area, and neither changes. Code that calls the cargo methods will now see the lists and CargoFixated move, which is the point of the work. Whether something registers cargo through addCargoObject in every situation still has to be checked, since fixation depends on it; tieCargo called directly ties whatever stands there regardless of the list.

A test in play mode should pin the crate example: four essential corners, with the edges at 0.5 and 1.5. It should also cover an empty row with no vertices, a trigger volume that is ignored, a dip that is bridged, and the same result with the root rotated. For the state, it should check that fixating an empty area leaves CargoFixated false, that adding twice registers once, and that removing a fixated piece clears both the flag and the ropes.

@@ -3,8 +3,11 @@
  * keeps lists of the cargo and vehicles it holds or has fixed, along with fixation flags.
  * createFixpoints runs once and builds evenly spaced rows of points along both long sides, with a
  * hidden rope for each row and a disabled chain for each point, all as LineRenderers under
- * fixpointRoot. findClosetFixpoint then picks among such points by world distance. OnDrawGizmos
- * previews the same box and point grid in the editor, using the same size and step fields.
+ * fixpointRoot. findClosetFixpoint then picks among such points by world distance.
+ * fixateCargo marks the registered cargo as fixated and calls tieCargo, which probes the load in
+ * every row with raycasts and stretches the rope of that row tightly over it. Rows without a load
+ * keep their rope hidden. OnDrawGizmos previews the same box, point grid and probes in the editor,
+ * in the space of fixpointRoot and with the same size and step fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
     public float loadingWidth = 2f;
     public int stepsHeight = 10;
     public int stepsLength = 5;
+    /// <summary>
+    /// Number of equal steps across the width at which a rope probes the height of the load.
+    /// Objects narrower than one step can be missed; values below one count as one.
+    /// </summary>
+    public int stepsWidth = 10;
 	private float yOffsetToRaycastHit = 0.03f;
 
     public bool drawGizmos;
@@ -39,6 +47,21 @@
     #region FIXPOINT
     public float ropeWidth = 0.06f;
     public Color ropeColor = Color.white;
+    /// <summary>
+    /// Layers the ropes are laid over. Exclude the layer of side walls or a roof that reach into
+    /// the loading box, otherwise the ropes treat them as load.
+    /// </summary>
+    public LayerMask ropeLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Surfaces up to this height above the fix points count as the empty loading bed.
+    /// </summary>
+    public float ropeMinLoadHeight = 0.05f;
+    // How far below the top of a load its side is probed to find the edge.
+    private const float ropeEdgeDrop = 0.02f;
+    // Working lists for one rope, x across the width and y as height: all points found on the
+    // load, and the ones left once the rope is pulled tight.
+    private List<Vector2> ropeProfile = new List<Vector2>();
+    private List<Vector2> ropeLine = new List<Vector2>();
     public Transform fixpointRoot;
     private bool fixpointsInit;
     Color gizmoColor = new Color(0.98f, 0.53f, 0.09f, 0.5f);
@@ -173,7 +196,11 @@
 
     }
 
+	/// <summary>
+	/// Releases the cargo if it is fixated, otherwise fixates everything registered.
+	/// </summary>
 	public void toggleFixateCargo(){
+		fixateCargo(!cargoFixated);
 	}
 
 	public bool fixateVehicles(bool fixate, bool doWheelCheck, bool remote)
@@ -225,7 +252,8 @@
                 ropes[i].material = ropeMaterial;
                 ropes[i].SetWidth(ropeWidth, ropeWidth);
                 ropes[i].SetColors(ropeColor, ropeColor);
-                // Ropes start with no vertices, so nothing is drawn for them yet.
+                // Ropes start with no vertices, so nothing is drawn for them until tieCargo lays
+                // them over a load.
                 ropes[i].SetVertexCount(0);
             }
 
@@ -271,8 +299,179 @@
         #endregion
     }
 
+    /// <summary>
+    /// Lays the rope of every row over whatever stands there, or hides all ropes again. The ropes
+    /// are laid once per call, in the local space of fixpointRoot, so they move with the vehicle
+    /// but do not follow cargo that shifts afterwards.
+    /// </summary>
+    /// <param name="fixIt">true lays the ropes, false hides them</param>
     public void tieCargo(bool fixIt)
     {
+        // The renderers are not needed before something is tied, so the first tie builds them.
+        if (fixIt) createFixpoints();
+
+        // Still not built: either nothing was ever tied or there is no root to build under.
+        if (!fixpointsInit) return;
+
+        for (int i = 0; i < ropes.Length; i++)
+        {
+            if (fixIt)
+            {
+                layRope(i);
+            }
+            else
+            {
+                ropes[i].SetVertexCount(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Probes the load along one row and gives the rope of that row its vertices. A row without a
+    /// load gets none.
+    /// </summary>
+    private void layRope(int row)
+    {
+        Vector3 start = startPoints[row];
+        Vector3 end = endPoints[row];
+        int columns = Mathf.Max(1, stepsWidth);
+        bool loadFound = false;
+        Vector3 previous = start;
+
+        ropeProfile.Clear();
+        ropeProfile.Add(new Vector2(start.x, start.y));
+
+        for (int c = 0; c <= columns; c++)
+        {
+            Vector3 surface = Vector3.Lerp(start, end, (float)c / columns);
+            surface.y = getLoadHeight(surface);
+
+            // The side of a load lies somewhere between two columns of different height. It has to
+            // be added before the column itself to keep the points ordered by x.
+            if (c > 0 && Mathf.Abs(surface.y - previous.y) > ropeEdgeDrop)
+            {
+                addLoadEdge(previous, surface);
+            }
+
+            if (surface.y > 0f)
+            {
+                loadFound = true;
+                ropeProfile.Add(new Vector2(surface.x, surface.y + yOffsetToRaycastHit));
+            }
+
+            previous = surface;
+        }
+
+        if (!loadFound)
+        {
+            ropes[row].SetVertexCount(0);
+            return;
+        }
+
+        ropeProfile.Add(new Vector2(end.x, end.y));
+        tightenRope();
+
+        ropes[row].SetVertexCount(ropeLine.Count);
+        for (int i = 0; i < ropeLine.Count; i++)
+        {
+            ropes[row].SetPosition(i, new Vector3(ropeLine[i].x, ropeLine[i].y, start.z));
+        }
+    }
+
+    /// <summary>
+    /// Height of the load above a point of the loading bed, or 0 where the bed is empty.
+    /// </summary>
+    private float getLoadHeight(Vector3 bedPoint)
+    {
+        Vector3 hitPoint;
+        Vector3 top = bedPoint + Vector3.up * loadingHeight;
+
+        if (castOntoLoad(top, bedPoint, out hitPoint) && hitPoint.y > ropeMinLoadHeight)
+        {
+            return hitPoint.y;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Finds the edge of the load between two neighbouring columns, so that the rope bends at the
+    /// corner instead of cutting through it.
+    /// </summary>
+    private void addLoadEdge(Vector3 left, Vector3 right)
+    {
+        Vector3 from = left.y < right.y ? left : right;
+        Vector3 to = left.y < right.y ? right : left;
+        float topHeight = to.y;
+
+        // Start above the lower column, where the ray from the top has already found free space,
+        // and look at the higher load just below its top.
+        from.y = topHeight - ropeEdgeDrop;
+        to.y = topHeight - ropeEdgeDrop;
+
+        Vector3 hitPoint;
+        if (castOntoLoad(from, to, out hitPoint))
+        {
+            ropeProfile.Add(new Vector2(hitPoint.x, topHeight + yOffsetToRaycastHit));
+        }
+    }
+
+    /// <summary>
+    /// Casts between two points in the local space of fixpointRoot and returns the nearest solid
+    /// hit in the same space. Triggers are skipped, because the loading area may be one itself.
+    /// </summary>
+    private bool castOntoLoad(Vector3 from, Vector3 to, out Vector3 hitPoint)
+    {
+        Vector3 origin = fixpointRoot.TransformPoint(from);
+        Vector3 path = fixpointRoot.TransformPoint(to) - origin;
+        float nearest = Mathf.Infinity;
+        hitPoint = to;
+
+        // RaycastAll returns its hits in no particular order.
+        RaycastHit[] hits = Physics.RaycastAll(origin, path.normalized, path.magnitude, ropeLayers);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.isTrigger) continue;
+            if (hits[i].distance < nearest)
+            {
+                nearest = hits[i].distance;
+                hitPoint = fixpointRoot.InverseTransformPoint(hits[i].point);
+            }
+        }
+
+        return nearest < Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// Reduces ropeProfile to the points a rope under tension touches: every point on or below the
+    /// straight line between its neighbours is dropped, so the rope spans gaps and dips.
+    /// </summary>
+    private void tightenRope()
+    {
+        ropeLine.Clear();
+
+        for (int i = 0; i < ropeProfile.Count; i++)
+        {
+            Vector2 next = ropeProfile[i];
+
+            while (ropeLine.Count > 1 && !isAboveLine(ropeLine[ropeLine.Count - 1], ropeLine[ropeLine.Count - 2], next))
+            {
+                ropeLine.RemoveAt(ropeLine.Count - 1);
+            }
+
+            ropeLine.Add(next);
+        }
+    }
+
+    /// <summary>
+    /// True if point lies above the line that runs from lineStart to lineEnd in x direction.
+    /// </summary>
+    private bool isAboveLine(Vector2 point, Vector2 lineStart, Vector2 lineEnd)
+    {
+        Vector2 line = lineEnd - lineStart;
+        Vector2 offset = point - lineStart;
+
+        return offset.x * line.y - offset.y * line.x < 0f;
     }
 
 	/// <summary>
@@ -311,20 +510,43 @@
 
 
     /// <summary>
-    /// Fixate or Release a cargo
+    /// Fixate or Release a cargo. Fixating covers everything registered at that moment and lays
+    /// the ropes; calling it again includes cargo added since. Without registered cargo there is
+    /// nothing to fixate, so the area ends up released. showMessage and playerPos are not used.
     /// </summary>
     /// <param name="fixate"> on off</param>
     public void fixateCargo(bool fixate, bool showMessage = true, Vector3 playerPos = default(Vector3))
     {
+        bool tie = fixate && cargoObjects.Count > 0;
+
+        fixatedCargos.Clear();
+        if (tie) fixatedCargos.AddRange(cargoObjects);
+
+        CargoFixated = tie;
+        tieCargo(tie);
       
     }
 
+    /// <summary>
+    /// Registers a cargo once. It stays loose until the next fixateCargo, even if other cargo is
+    /// already fixated.
+    /// </summary>
     public void addCargoObject(WbCargoObject cargo)
     {
-    }
-
+        if (cargo == null || cargoObjects.Contains(cargo)) return;
+
+        cargoObjects.Add(cargo);
+    }
+
+    /// <summary>
+    /// Unregisters a cargo. Taking out a fixated one releases the whole load, because the ropes
+    /// were laid over it and it may still stand in place at this moment.
+    /// </summary>
     public void removeCargoObject(WbCargoObject cargo)
     {
+        cargoObjects.Remove(cargo);
+
+        if (fixatedCargos.Contains(cargo)) fixateCargo(false);
     }
 
     #region ADDITIONAL FUNCTIONS
@@ -372,10 +594,15 @@
         
         Gizmos.color = gizmoColor;
 
-        // The box is placed by adding to the root's world position, so it stays aligned to world
-        // axes; it matches points measured through TransformPoint only while fixpointRoot is
-        // unrotated and unscaled.
-        Gizmos.DrawWireCube(fixpointRoot.position + new Vector3(loadingWidth * 0.5f, loadingHeight * 0.5f, -loadingLength * 0.5f), new Vector3(loadingWidth, loadingHeight, loadingLength));
+        // Everything below is drawn in the local space of the root, the same space in which the
+        // fix points lie and the ropes probe the load.
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = fixpointRoot.localToWorldMatrix;
+        int columns = Mathf.Max(1, stepsWidth);
+
+        // The box follows the rotation and scale of fixpointRoot, so it matches points measured
+        // through TransformPoint.
+        Gizmos.DrawWireCube(new Vector3(loadingWidth * 0.5f, loadingHeight * 0.5f, -loadingLength * 0.5f), new Vector3(loadingWidth, loadingHeight, loadingLength));
 
         // Draws a grid of (stepsLength + 1) x (stepsHeight + 1) spheres on each long side, which
         // is 6 x 11 = 66 per side with the defaults.
@@ -384,11 +611,20 @@
             for (int k = 0; k <= stepsHeight; k++)
             {
 
-                Gizmos.DrawWireSphere(fixpointRoot.position + new Vector3(0, k * heightDistance, i * -lengthDistance), 0.1f);
-                Gizmos.DrawWireSphere(fixpointRoot.position + new Vector3(loadingWidth, k * heightDistance, i * -lengthDistance), 0.1f);
-
-            }
-        }
+                Gizmos.DrawWireSphere(new Vector3(0, k * heightDistance, i * -lengthDistance), 0.1f);
+                Gizmos.DrawWireSphere(new Vector3(loadingWidth, k * heightDistance, i * -lengthDistance), 0.1f);
+
+            }
+
+            // One line for each downward ray with which the rope of this row probes the load.
+            for (int c = 0; c <= columns; c++)
+            {
+                float x = loadingWidth * c / columns;
+                Gizmos.DrawLine(new Vector3(x, loadingHeight, i * -lengthDistance), new Vector3(x, 0, i * -lengthDistance));
+            }
+        }
+
+        Gizmos.matrix = oldMatrix;
 
     }
     #endregion
